When ClientService fails partway through its constructor, for instance because the server runs another version, the proxy it has already opened is left open. The caller gets an exception and no instance, so nobody can close it, and a tool that retries a bad server piles up one abandoned proxy per attempt. The same gap exists when opening the proxy fails, and when Dispose hits an error while closing. Every failed connection or failed close should let go of the proxy promptly. Exceptions, messages, the server time offset and a Dispose that never throws must stay as they are.

The constructor does more than store arguments. Its first statement assigns `this.service` from `GetService`, and by the time that returns the proxy is already open. Everything after it is a conversation with the server: finding out its service version, comparing that with the local one, and reading the server clock. Each of those steps can throw, and one of them throws on purpose, with the ConfigurationException about incompatible client and server versions.

The trouble is who owns the proxy at that moment. `Dispose` is the only place that closes it, and `Dispose` needs an instance. Callers build a ClientService in a `using` statement with a configured server and port and then ask for the database names. If the constructor throws, the `using` variable is never assigned and its cleanup never runs. The proxy is reachable only from a half-built object that nobody holds.

Take a client whose local version is 3 and a server that reports 2. Today the proxy opens, the comparison fails, the ConfigurationException leaves the constructor, and the proxy stays in the opened state until the runtime gets round to it. With the new lines the same exception with the same text reaches the caller, but the proxy has been aborted on the way out. Ten attempts against that server leave ten open proxies today and none afterwards.

The clock reading has the same weakness in a less obvious form. It only catches ActionNotSupportedException, which stands for an old server without that operation. If the connection drops or times out at `GetServerTimeUTC`, after the versions have matched, that exception also escapes the constructor. So a fix placed only next to the version mismatch would be too narrow. I want one guard around everything that follows the opening of the proxy.

The least disturbing shape is to let the constructor keep the opening and the guard, and to move the two conversations into private methods, `CheckServiceVersion` and `MeasureServerTimeOffset`. The constructor calls both inside a `try`, and a bare `catch` aborts the proxy and rethrows with `throw;`. The exception object is therefore the one raised inside, with its type, message and inner exception untouched. Wrapping the whole existing body in another `try` would work too, but it would push nested handlers one level deeper and make the flow harder to read.

The offset field is readonly, so only the constructor may assign it. That is why the measuring method returns a TimeSpan instead of writing the field itself. With the server at 12:00:05 and the local clock at 12:00:00, the present lines store +5 seconds; the new method returns the same difference and the constructor stores it. For an old server that raises ActionNotSupportedException, the field is set to zero up front today, and the new handler returns `TimeSpan.Zero`, so that result is also the same.

For the failure path I choose abort over close. Calling `Dispose` from the handler is tempting because it already exists, but it tries an orderly close first, and that can wait for a server that has just stopped answering. A caller who has already sat through one timeout should not wait through another before seeing the error. Nothing is worth finishing on a connection that was never handed out, so tearing it down at once loses nothing.

`GetService` has its own version of the gap. It creates the proxy, calls `Open` and returns it. If `Open` throws, because the host is unreachable for example, the local variable is lost before the constructor's field is assigned, so the guard in the constructor cannot help: at that point it has no proxy to release. `GetService` therefore has to clean up after itself. The new lines catch any error from `Open`, abort the proxy and rethrow, and the caller still gets whatever `Open` raised.

`Dispose` needs a smaller correction. It calls `Close` and swallows every error, and its comment mentions the faulted channel as the case it has in mind. In WCF, `Close` throws on a faulted object, and the usual rule is to follow a failed `Close` with `Abort`. `Close` probably does part of the teardown itself before throwing, but the client object also keeps hold of its channel factory, and relying on a half-finished close for that is not sound. So the empty handler gets an abort.

`Dispose` today cannot throw, and I do not want to weaken that. An `Abort` placed directly in the handler would be outside the `try`, and while it is not expected to throw, a handler attached to the proxy's closing could in principle do so. The same worry applies in the constructor and in `GetService`, where a second exception would hide the one the caller needs to see. I therefore put the call into a small static helper, `AbortProxy`, that swallows its own errors, and use it in all three places.

The success path deserves a check as well. When the versions match and the clock is read, neither handler runs, the proxy stays open and the instance owns it exactly as before. An ordinary `Dispose` on a healthy proxy still closes it in an orderly way and never reaches the abort. An old server that lacks the time operation is also a success: the exception is consumed inside `MeasureServerTimeOffset`, so it never reaches the constructor's guard and does not cost the caller a usable connection.

I considered moving the connection out of the constructor, either into a separate connect step or into the first query, so that an instance always exists to be disposed. That would solve ownership neatly, but it changes when errors appear. Callers that construct the client and go straight to `GetDatabaseNames` rely on the constructor having checked the server already. The public surface stays as it is, and the new methods are all private.

The comment at the top describes what the constructor and `Dispose` do with the proxy, and it says `Dispose` ignores any error from closing. That would become incomplete, so it has to mention the abort in both situations. The comment inside `Dispose` needs the same care. I also want a summary on the constructor saying that a failed construction leaves nothing to dispose, because that is the promise callers with a `using` statement depend on without knowing it.

Tests should run against a small local service. One whose reported version differs should yield the same ConfigurationException and leave the proxy in the Closed state, which a test probably has to read through reflection since the field is private. One that drops the connection during the clock call should leave the proxy closed too, with the original exception surfacing. A server without the time operation must still give a usable client and a zero offset. Finally, `Dispose` on a faulted proxy must return quietly and leave it closed.

@@ -4,8 +4,9 @@
  * Once constructed, the instance passes database-name, metrics and event queries to one shared
  * proxy. Metrics and events arrive as byte arrays, which ProfilerWebServiceImpl decodes into
  * collections. The constructor opens the channel and throws ConfigurationException on a version
- * mismatch or refused communication, so it must succeed before any query. Dispose closes the proxy
- * and ignores any error from closing.
+ * mismatch or refused communication, so it must succeed before any query. When the constructor
+ * throws, the proxy has already been aborted, because the caller gets no instance to dispose.
+ * Dispose closes the proxy; if closing fails, it aborts the proxy and does not report the error.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +33,27 @@
             // GetService already opens the proxy, so a connection failure throws here before any
             // version check.
             this.service = GetService(server, port);
+            try
+            {
+                this.CheckServiceVersion();
+                this.serverTimeOffset = this.MeasureServerTimeOffset();
+            }
+            catch
+            {
+                // A using statement around the constructor cannot dispose an instance it never
+                // received, so the open proxy has to be released here. Abort is used instead of
+                // Close so that a server that stopped answering does not delay the exception.
+                AbortProxy(this.service);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for its service version and throws ConfigurationException when it
+        /// differs from the local one. The constructor releases the proxy when this throws.
+        /// </summary>
+        private void CheckServiceVersion()
+        {
             // Stays 1 when the server throws ActionNotSupportedException, and is then compared
             // like a reported version.
             int version = 1;
@@ -64,18 +86,27 @@
                 }
                 throw new ConfigurationException("The profiler web service client and server versions are not compatible. You have to use the same Telerik Data Access version on both sides. (Client: " + ProfilerWebServiceImpl.GetVersion() + " / " + ProfilerWebServiceImpl.GetOpenAccessVersion() + " Server: " + version + " / " + serverOA + ")");
             }
-            serverTimeOffset = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads the server clock once and returns server UTC minus local UTC, or zero when the
+        /// server lacks the time operation. Any other error goes to the constructor, which
+        /// releases the proxy.
+        /// </summary>
+        private TimeSpan MeasureServerTimeOffset()
+        {
             try
             {
                 // Both values are UTC, so the difference holds no time-zone shift; the call's
                 // transit time is not subtracted.
                 DateTime serverTimeUTC = this.service.GetServerTimeUTC();
                 DateTime localutcNow = DateTime.UtcNow;
-                this.serverTimeOffset = serverTimeUTC - localutcNow;
+                return serverTimeUTC - localutcNow;
             }
             catch (ActionNotSupportedException)
             {
                 // old service version, use default
+                return TimeSpan.Zero;
             }
         }
 
@@ -118,12 +149,14 @@
         {
             try
             {
-                // Close errors are swallowed, so Dispose does not throw even when the channel has
-                // faulted.
                 this.service.Close();
             }
             catch
             {
+                // Close throws when the channel has faulted or the server does not answer in
+                // time. The error is swallowed, so Dispose does not throw, but the proxy still
+                // has to be torn down.
+                AbortProxy(this.service);
             }
         }
 
@@ -162,8 +195,32 @@
 
             ProfilerServiceClient proxy = new ProfilerServiceClient(profilerBinding, endpointAddress);
             // The proxy is opened here so the constructor can call the service at once.
-            proxy.Open();
+            try
+            {
+                proxy.Open();
+            }
+            catch
+            {
+                // The constructor has not received the proxy yet, so it cannot release it.
+                AbortProxy(proxy);
+                throw;
+            }
             return proxy;
+        }
+
+        /// <summary>
+        /// Tears the proxy down at once, without waiting for an orderly close. Never throws, so it
+        /// cannot hide an exception that is already on its way to the caller.
+        /// </summary>
+        private static void AbortProxy(ProfilerServiceClient proxy)
+        {
+            try
+            {
+                proxy.Abort();
+            }
+            catch
+            {
+            }
         }
     }
 }
